The page-script tests only ever ask for a kind with the flexible option switched on. If the call that creates a kind from the selection ignored the option, or always sent true to the page, every test would still pass. I want the off state checked as well, so that both values are shown to reach the page unchanged.

Today `ExtractorsRunInThePage` calls `CreateKindFromSelection(frame, KindToleranceMode.Always, true)`. It checks the JSON that comes back, which is `{"elements":["e1"],"mode":2,"flexible":true}`. The stand-in `___createKind` in `PageScripts` just echoes its three arguments, so the string shows exactly what the host sent into the page. With only `true` ever tried, the test cannot tell a host that forwards the flag apart from one that hard-codes `true`. Dropping it would become `undefined` and vanish from the JSON, and the single assertion would notice, because it checks the whole string. The option has two states and only one of them is covered.

The simplest way to cover both is an xUnit theory. It takes the flag and the expected JSON fragment as inline data, `true` with "true" and `false` with "false". It then asserts on the whole string. That keeps the expected JSON explicit rather than built from `ToString()` of a bool, which in .NET would give "True" and "False". I could add a second `Assert.Equal` with `false` inside the existing fact. But that test already mixes many extractors. A separate case named for the option makes a failure point straight at the flag, and each data row runs on its own browser, so nothing from the first call colours the second.

The new test needs the same setup as the existing one: a fresh `StandInBrowser`, with `SetDynamicInject(PageScripts)` called before `Load("http://a.test/")`. Copying those three lines would also copy the ordering rule that the comment explains. So I move them into a small static helper that returns the loaded browser, and the comment moves with it. `ExtractorsRunInThePage` then starts with one call to the helper and keeps every assertion it has. Its `frame` constant still comes from `StandInBrowser.MainFrame` on the following line. `FailedScriptIsReadAsAnError` keeps building a bare browser, because it deliberately loads nothing.

For the example values: under the present lines, `flexible: true` gives `{"elements":["e1"],"mode":2,"flexible":true}` and `false` is never tried. Under the new lines the `true` row expects that same string. The `false` row expects `{"elements":["e1"],"mode":2,"flexible":false}`, which is what the echoing script produces if the host forwards the boolean. The `mode` stays 2 in both rows, because `KindToleranceMode.Always` is passed each time. That also pins down that the flag does not leak into the mode. The elements stay `["e1"]`, because the stand-in `getElements` always returns that list.

No production code changes, and no existing check is loosened. The original `true` assertion stays in the first test, and the theory adds the `false` case beside a repeat of `true` on a fresh browser.

@@ -25,13 +25,19 @@
             window.___createKind = function (elements, mode, flexible) { return { elements: elements, mode: mode, flexible: flexible }; };
             window.___clearElementCache = function () { window.cacheCleared = true; };";
 
+        // The scripts are set before Load so they are present in the loaded page.
+        static async Task<StandInBrowser> LoadedBrowser()
+        {
+            var browser = new StandInBrowser();
+            await browser.SetDynamicInject(PageScripts);
+            await browser.Load("http://a.test/");
+            return browser;
+        }
+
         [Fact]
         public async Task ExtractorsRunInThePage()
         {
-            var browser = new StandInBrowser();
-            // The scripts are set before Load so they are present in the loaded page.
-            await browser.SetDynamicInject(PageScripts);
-            await browser.Load("http://a.test/");
+            var browser = await LoadedBrowser();
             const long frame = StandInBrowser.MainFrame;
 
             // ___findElement matches only css 'a'. Its title is "T" plus the index, so index 1
@@ -55,6 +61,20 @@
             Assert.Equal(true, (await browser.EvaluateJavaScript(frame, "window.cleared && window.cacheCleared")).Result);
         }
 
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public async Task CreateKindPassesFlexibleThrough(bool flexible, string expected)
+        {
+            var browser = await LoadedBrowser();
+
+            // ___createKind echoes its arguments, so the JSON shows exactly what reached the
+            // page. Always is sent as mode 2 whatever the flexible flag is.
+            Assert.Equal(
+                "{\"elements\":[\"e1\"],\"mode\":2,\"flexible\":" + expected + "}",
+                await browser.CreateKindFromSelection(StandInBrowser.MainFrame, KindToleranceMode.Always, flexible));
+        }
+
         [Fact]
         public async Task FailedScriptIsReadAsAnError()
         {
